The design-time stand-in for the API context can only present a session in which no tenant is selected. Reading any other part of the login state, assigning any of it, or logging out throws NotImplementedException, so a login view cannot be previewed as it looks with an account signed in, nor followed through a logout. Let the stand-in carry a login state: tokens, logged-in flag, selected tenant and user should be readable, assignable and cleared by a logout, in memory only. A fresh instance must represent nobody logged in, with the tenant still empty. Members outside the login state should keep throwing.

This class exists so that a view can be opened in the designer without a real API context behind it. At present it supports exactly one situation. The SelectedTenantId getter returns string.Empty, and the comment beside it explains that LoginViewModel.DisplayAccounts treats that as no tenant selected and skips matching a logged account. Everything else that describes a login, namely AccessToken, RefreshToken, HasAccountLoggedIn and UserId, throws on both get and set, and so do the SelectedTenantId setter and ClearLogin.

The consequence is that the signed-in half of a login screen has no design-time equivalent. Suppose I write new FakeApiContext { HasAccountLoggedIn = true, UserId = "user-1", SelectedTenantId = "tenant-1" } to preview it. Under the present code the first assignment throws NotImplementedException and the object is never obtained. Even with the assignments left out, any binding or view model that merely asks whether an account is logged in fails in the same way, although "no" would be a perfectly good answer.

The members I want to bring to life are the ones that together say who is logged in: the two tokens, the flag, the tenant and the user. I make each a plain auto-property with an initial value. The strings start as string.Empty and the flag starts as false, which is the default for a bool and needs no initialiser. With that, the object initialiser above succeeds, and reading the three properties back gives true, "user-1" and "tenant-1".

The starting values matter more than they look. SelectedTenantId already answers with string.Empty, and whatever relies on that today has to get the same answer from a freshly created instance, so that value stays as the initial one. The user and the tokens follow the same convention, because a mixture of null and empty strings for "nobody" would be an odd thing to preview against. The comment about DisplayAccounts stays true for a fresh instance, but it has to add that the answer lasts only until a tenant is assigned.

ClearLogin needs to be the way back to that starting point. It sets the four strings to string.Empty and the flag to false, so after a call the object is indistinguishable, as far as login goes, from one just constructed. Taking the earlier example, a ClearLogin call turns true, "user-1" and "tenant-1" into false and two empty strings, where the present method throws. Its summary currently promises that design-time code cannot run a logout through this context, which stops being true, so I rewrite it to say that the logout only touches this instance.

I considered turning every member into an auto-property, which would be uniform and shorter. I decide against it because the throwing accessors still do useful work. An ApiUrl that silently returned null or an empty string would let design-time code travel some distance towards a request before failing somewhere obscure. The same goes for LogoutUrl, SecretSessionKey and TranslationResourcesCache: there is no sensible design-time value for them, and an immediate NotImplementedException is the clearer signal. The header comment therefore has to draw the line between the two groups, since it now claims that only one getter is usable.

Another route would be to keep this class as it is and write a second stand-in for the signed-in case. That would duplicate all the throwing members for the sake of a few values, and it could not show the transition from signed in to signed out, because neither object would change. A single mutable instance covers both states and the step between them. Constructor parameters would also work for the fixed states, but the properties need working setters anyway for a view model that assigns them.

I also thought about deriving HasAccountLoggedIn from whether UserId or AccessToken is filled in. The property has a setter in this class, so a computed getter would either ignore assignments or need extra rules about which source wins. An independent flag is simpler, and it lets someone preview a login with no tenant chosen yet: flag true, SelectedTenantId still empty. The price is that contradictory combinations are possible, and I note on the property that nothing is inferred from the other values.

There is a behavioural effect to be aware of. Design-time code that used to stop at one of these members will now carry on to whatever comes next. Where that is one of the members that still throw, it fails there instead, a little later but just as plainly. If any caller deliberately catches the exception from, say, HasAccountLoggedIn to detect the designer, it would behave differently; I consider that unlikely, but it should be checked before this goes in.

Assigning null to one of the strings is stored as null, with no conversion. For the tenant that is harmless to a string.IsNullOrEmpty check, which treats null and empty alike, and ClearLogin puts the empty string back in any case. The tokens are ordinary strings held by the instance; nothing is written anywhere, so closing the designer loses them, which is what a preview should do.

The class is marked ExcludeFromCodeCoverage, but a small test is still worthwhile if the test project can reach this internal type. It should pin three things: a new instance reports false and empty strings for the login members, assigned values read back unchanged, and ClearLogin restores the state of a new instance after all five have been set. A further assertion that the ApiUrl getter still throws NotImplementedException would guard the boundary, so that nobody widens the stand-in by accident.

@@ -1,8 +1,10 @@
 /*
- * Stands in for IApiContext at design time, where the only member that can be used is the
- * SelectedTenantId getter. Every other getter, every setter and ClearLogin throw
- * NotImplementedException, so any code path that touches more than that getter fails as soon as it
- * is given this object.
+ * Stands in for IApiContext at design time. The login state (AccessToken, HasAccountLoggedIn,
+ * RefreshToken, SelectedTenantId and UserId) is held in memory only. It starts with nobody logged
+ * in and ClearLogin returns it to that point, so a view can be previewed before a login, after one
+ * and after a logout. Every other member throws NotImplementedException, so a code path that needs
+ * an address, an application setting, a session key or the translation cache fails as soon as it
+ * asks this object for it.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -13,11 +15,7 @@
     [ExcludeFromCodeCoverage]
     internal class FakeApiContext : IApiContext
     {
-        public string AccessToken
-        {
-            get => throw new NotImplementedException();
-            set => throw new NotImplementedException();
-        }
+        public string AccessToken { get; set; } = string.Empty;
 
         public string ApiUrl
         {
@@ -45,11 +43,11 @@
             set => throw new NotImplementedException();
         }
 
-        public bool HasAccountLoggedIn
-        {
-            get => throw new NotImplementedException();
-            set => throw new NotImplementedException();
-        }
+        /// <summary>
+        /// Holds exactly what was assigned. It is not inferred from the tokens, the user or the
+        /// tenant, so a login without a selected tenant can be previewed as well.
+        /// </summary>
+        public bool HasAccountLoggedIn { get; set; }
 
         public string LogoutUrl
         {
@@ -57,11 +55,7 @@
             set => throw new NotImplementedException();
         }
 
-        public string RefreshToken
-        {
-            get => throw new NotImplementedException();
-            set => throw new NotImplementedException();
-        }
+        public string RefreshToken { get; set; } = string.Empty;
 
         public string SecretSessionKey
         {
@@ -69,14 +63,10 @@
             set => throw new NotImplementedException();
         }
 
-        public string SelectedTenantId
-        {
-            // Returns an empty string rather than throwing, so a caller that tests it with
-            // string.IsNullOrEmpty, as LoginViewModel.DisplayAccounts does, treats it as no tenant
-            // selected and skips matching a logged account.
-            get => string.Empty;
-            set => throw new NotImplementedException();
-        }
+        // Starts as an empty string, so a caller that tests it with string.IsNullOrEmpty, as
+        // LoginViewModel.DisplayAccounts does, treats it as no tenant selected and skips matching a
+        // logged account until a tenant is assigned.
+        public string SelectedTenantId { get; set; } = string.Empty;
 
         public ITranslationResourcesCache TranslationResourcesCache
         {
@@ -84,19 +74,19 @@
             set => throw new NotImplementedException();
         }
 
-        public string UserId
-        {
-            get => throw new NotImplementedException();
-            set => throw new NotImplementedException();
-        }
+        public string UserId { get; set; } = string.Empty;
 
         /// <summary>
-        /// Throws like the property accessors, so design-time code cannot run a logout through this
-        /// context.
+        /// Returns the login state to that of a new instance. Only this object is affected, so
+        /// design-time code can run a logout through it without ending a real session.
         /// </summary>
         public void ClearLogin()
         {
-            throw new NotImplementedException();
+            AccessToken = string.Empty;
+            RefreshToken = string.Empty;
+            HasAccountLoggedIn = false;
+            SelectedTenantId = string.Empty;
+            UserId = string.Empty;
         }
     }
 }
